Merging a whole collection of serial numbers into another stops at the first duplicate and leaves the entries before it in the target. A corrected batch then fails on numbers left over from the failed attempt, and the user learns of only one duplicate per try. A collection merge should add either every entry or none, and its error should name all duplicate numbers, separated by commas. Merging a single entry must behave as it does today.

The collection overload of `Merge` passes each incoming entry to the single-entry overload, which checks for a duplicate and adds the entry straight away. Check and add are therefore interleaved. When a later entry collides, the `InvalidOperationException` leaves the method after the earlier entries have already gone into `seriennummern`. The existing comment even states this. The caller gets an exception and a half-changed collection, and nothing tells it which entries were added.

Take a target holding SN1 and a batch of SN2, sn1, SN3, SN2. Today SN2 is added, sn1 collides with SN1, and the exception names only sn1. The target is left with SN1 and SN2. If the user takes out sn1 and the second SN2 and tries again with SN2 and SN3, the merge fails once more, this time on the leftover SN2. With the new code the first attempt throws one exception that names "sn1, SN2", and the target still holds only SN1. The corrected batch then goes through and gives SN1, SN2, SN3.

The fix is to separate checking from adding. The collection overload first walks the whole batch and sorts entries into accepted ones and duplicates, and it touches `seriennummern` only if there are no duplicates. Each entry has to be compared with the target and also with the entries already accepted from the same batch. Today that second comparison happens implicitly, because accepted entries are already in the target. Catching the exception and removing what was added would also restore the target, but it would still stop at the first duplicate, so the user would keep finding them one by one.

Both overloads must agree on what a duplicate is, so I move the lower-cased comparison into one private helper that both use. I considered a `HashSet` of lower-cased keys, which would be faster for large batches. However, it would call `ToLower` on every number, even where nothing exists to compare with, and today an entry merged into an empty collection is never compared at all. Keeping the pairwise comparison preserves that, and the cost stays quadratic as it is now.

The exception type and the `ErrorSerienNrDouble` resource stay. With one duplicate the text is the same as today; with several, the placeholder receives the numbers joined by commas. The resource is probably worded for a single number, so its wording is worth a look. A number that occurs three times in the batch is listed once, though different spellings such as SN2 and sn2 each appear. Because the walk no longer stops at a duplicate, an entry without a number later in the batch can now raise a null reference where the duplicate used to be reported first, but the target is unchanged then too.

Tests should pin down that a failed merge leaves the target's entries as they were, that a collision inside the batch alone is caught, that all duplicates appear in the message, and that a clean batch is appended in its own order. It still has to be checked that no caller relies on the partly added entries after a failure, which seems unlikely.

@@ -6,6 +6,7 @@
 using belnetor.Shared;
 using Renlarex.OfficeLine.Wawi.LagerEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace belnetor.Sage100.Integration.Lager
@@ -31,19 +32,37 @@
         }
         public static void Merge(this SeriennummernEintragCollection seriennummern, SeriennummernEintrag serien)
         {
-            // Duplicates are found by comparing lower-cased text, so "SN1" and "sn1" collide and
-            // throw InvalidOperationException.
-            var doppelt = seriennummern.FirstOrDefault(c =>
-                c.Seriennummer.ToLower() == serien.Seriennummer.ToLower());
-            if (doppelt != null)
+            if (ContainsSeriennummer(seriennummern, serien))
                 throw new InvalidOperationException(string.Format(Properties.Resources.ErrorSerienNrDouble, serien.Seriennummer));
             seriennummern.Add(serien);
         }
+        /// <summary>
+        /// Adds either all entries or none. If any number is a duplicate, a single
+        /// InvalidOperationException names all of them and the collection stays unchanged.
+        /// </summary>
         public static void Merge(this SeriennummernEintragCollection seriennummern, SeriennummernEintragCollection serienMergeWith)
         {
-            // Entries are merged one at a time, so when a duplicate throws, the entries before it
-            // stay added.
-            serienMergeWith.ForEach(s => seriennummern.Merge(s));
+            var neu = new List<SeriennummernEintrag>();
+            var doppelt = new List<string>();
+            foreach (var serien in serienMergeWith)
+            {
+                // The entries accepted so far count as well, so duplicates within
+                // serienMergeWith are found too.
+                if (ContainsSeriennummer(seriennummern.Concat(neu), serien))
+                    doppelt.Add(serien.Seriennummer);
+                else
+                    neu.Add(serien);
+            }
+            if (doppelt.Count > 0)
+                throw new InvalidOperationException(string.Format(Properties.Resources.ErrorSerienNrDouble, string.Join(", ", doppelt.Distinct())));
+            foreach (var serien in neu)
+                seriennummern.Add(serien);
+        }
+        private static bool ContainsSeriennummer(IEnumerable<SeriennummernEintrag> seriennummern, SeriennummernEintrag serien)
+        {
+            // Lower-cased text is compared, so "SN1" and "sn1" collide.
+            return seriennummern.Any(c =>
+                c.Seriennummer.ToLower() == serien.Seriennummer.ToLower());
         }
         public static SeriennummerPositionItemCollection ToSeriennummerPositionItemCollection(this SeriennummernEintragCollection serien)
         {
